When a shipment list has its receiver filled in but the unloading address left blank, the history record is saved with no receiver name, city, street or contact details, so the entry is hard to recognise later. In that case the history should show the receiver's details. Lists with any name, contact person, city, postal code or street in the unloading address must be recorded as today.

GetRekordHistorii fills every receiver field of the history record except NIP, first name and flat number from AdresRozladunku and never looks at Odbiorca. That works while the unloading address is filled in. The list form assigns the chosen contractor to Odbiorca, so a list can probably reach the history with a complete receiver and an untouched unloading address. The export service passes this record straight on as the shipment's history entry, which then has a blank name, surname, city and street even though the list knows who the goods are for.

I want to pick one address for the whole record, not fall back field by field. Mixing would be worse than a gap: an unloading address with a city but no name could end up with the receiver's street beside a different town, and the entry would describe a place that does not exist. So the unloading address stays the source as soon as it has a name, contact person, city, postal code or street, and the receiver takes over only when all five are blank. The country name has to be looked up from the same chosen address, so that code and name always agree.

I leave the country code out of the blank test on purpose. A country is probably often preset on an address nobody has filled in, and counting it would defeat the fallback in just the case that matters. Phone and e-mail are left out too, since they do not say where the goods go; an unloading address holding only a phone number therefore gives way to a filled receiver, phone included. The receiver must also pass the test. If both addresses are blank, the unloading one is kept, so a preset country code there still reaches the record.

Take an unloading address with only the country code "PL" and a receiver named "Odbiorca testowy" in "Gdynia" with code "DE". Today the record gets a blank name and city with country "PL"; afterwards it gets "Odbiorca testowy", "Gdynia" and "DE", and the dictionary is asked about "DE". If the unloading address has just the city "Radom" and the receiver is the same, both versions store "Radom" with a blank name, because a partial address is still a deliberate one.

A null unloading address fails today on the first field read. With a filled receiver it now yields a record, and with a blank or null receiver it still fails as before. The method's summary and two comments name only the unloading address as the source, so they need to follow the new rule. Tests should pin down the full fallback including the country name, the partial unloading address that wins, whitespace counting as blank, and both addresses blank with a country code kept from unloading. NIP, first name and flat number stay empty strings, and the company mark stays true whichever address is used.

@@ -501,9 +501,10 @@
         }
 
         /// <summary>
-        /// Builds the list's history record, taking the receiver fields from AdresRozladunku rather
-        /// than from Odbiorca. AdresRozladunku and slokraje must be non-null because both are used
-        /// directly. Values with no source here (NIP, first name, flat number, remarks) are set to
+        /// Builds the list's history record. The receiver fields all come from AdresRozladunku, or
+        /// all from Odbiorca when the unloading address is blank and the receiver is not. The chosen
+        /// address and slokraje must be non-null because both are used directly. Values with no
+        /// source here (NIP, first name, flat number, remarks) are set to
         /// empty strings, and the record is always marked as not ignored and as a company.
         /// </summary>
         public RekordHistorii GetRekordHistorii(IHistoriaSlownikKrajow slokraje) {
@@ -518,24 +519,34 @@
             // Package count and total weight come from the same list: three packages of 2, 3.5 and
             // 4.5 give LiczbaPaczek 3 and WagaPaczek 10. A null list gives 0 for both.
             his.WagaPaczek = Podpaczki?.Sum(x => x.Waga) ?? 0;
-            // The contact person of the unloading address is stored as the receiver's surname.
-            his.NazwaOdbiorcy = AdresRozladunku.Nazwa;
+            var adres = CzyAdresPusty(AdresRozladunku) && !CzyAdresPusty(Odbiorca) ? Odbiorca : AdresRozladunku;
+            // The contact person of the chosen address is stored as the receiver's surname.
+            his.NazwaOdbiorcy = adres.Nazwa;
             his.NumerNIPOdbiorcy = string.Empty;
             his.ImieOdbiorcy = string.Empty;
-            his.NazwiskoOdbiorcy = AdresRozladunku.OsobaKontaktowa;
-            his.KodKrajuOdbiorcy = AdresRozladunku.KodKraju;
-            // The dictionary turns the unloading country code into a country name, and the code
-            // itself is stored as well.
-            his.NazwakrajuOdbiorcy = slokraje.GetNazwaKraju(AdresRozladunku.KodKraju);
-            his.KodPocztowyOdbiorcy = AdresRozladunku.KodPocztowy;
-            his.MiastoOdbiorcy = AdresRozladunku.Miasto;
-            his.UlicaOdbiorcy = AdresRozladunku.Ulica;
-            his.NumerDomuOdbiorcy = AdresRozladunku.NrDomuLokalu;
+            his.NazwiskoOdbiorcy = adres.OsobaKontaktowa;
+            his.KodKrajuOdbiorcy = adres.KodKraju;
+            // The dictionary turns the chosen address's country code into a country name, and the
+            // code itself is stored as well.
+            his.NazwakrajuOdbiorcy = slokraje.GetNazwaKraju(adres.KodKraju);
+            his.KodPocztowyOdbiorcy = adres.KodPocztowy;
+            his.MiastoOdbiorcy = adres.Miasto;
+            his.UlicaOdbiorcy = adres.Ulica;
+            his.NumerDomuOdbiorcy = adres.NrDomuLokalu;
             his.NumerLokaluOdbiorcy = string.Empty;
-            his.EmailOdbiorcy = AdresRozladunku.Email;
-            his.TelefonOdbiorcy = AdresRozladunku.Telefon;
+            his.EmailOdbiorcy = adres.Email;
+            his.TelefonOdbiorcy = adres.Telefon;
             his.CzyFirma = true;
             return his;
+        }
+
+        /// <summary>
+        /// True when the address is missing or names neither a recipient nor a place. The country
+        /// code, phones and e-mail are not considered.
+        /// </summary>
+        private static bool CzyAdresPusty(AdresSuus adres) {
+            return string.IsNullOrWhiteSpace(string.Concat(
+                adres?.Nazwa, adres?.OsobaKontaktowa, adres?.Miasto, adres?.KodPocztowy, adres?.Ulica));
         }
 
         public int GetLiczbaPodpaczek() {
